On the settings canvas, Advanced/Basic and tweens on/off are each meant to be a pick-one pair, but only the first pair really works that way. The tween toggles end up with no group, so both can be lit at once. Choosing tweens-off does not turn animations off, because that toggle reports nothing itself. Both pairs should be exclusive independently of each other, and choosing tweens-off should always switch animations off, even if tweens-on was not lit. The view, drawing tool, size and colour sets must stay pick-one, and no toggle should change its name or parent.

The fault starts in the Group helper. It calls holder.AddComponent<ToggleGroup>() on whatever object it is handed and assigns the result to every toggle passed in. That suits a holder with one set. The settings canvas is handed over twice in a row, once for tglAdvanced and tglBasic and once for tglTweensOn and tglTweensOff, so the helper asks for two ToggleGroup components on one object.

Unity's UI library marks ToggleGroup as a component that an object may carry only once. A second AddComponent for such a type adds nothing and returns null. The helper does not notice: the loop then sets t.group = null for both tween toggles, which is a legal assignment and throws nothing. The pair simply stays ungrouped, and the comment promising that the two tween toggles form another choice is wrong in practice.

The consequence is worse for this pair than it would be for most, because TglTweensOff is created with a null handler. The comment beside it explains the plan: choosing it turns tweens-on off through the shared group, and that change raises OnSettingsAnimations_On with false. Without the group, that chain is broken at its first link. The toggle lights up and nobody is told.

Take the case where tweens-on is lit and the user picks tweens-off. Under the present lines tglTweensOn.isOn stays true, tglTweensOff.isOn becomes true, and OnSettingsAnimations_On is not called at all. With a working group, tglTweensOn.isOn goes to false and the handler receives false, which is what the comment describes.

A second case survives even with a working group. Nothing in these lines sets isOn on either tween toggle, so both can be off when the user makes a first choice. Picking tweens-off then changes nothing on tweens-on, since it is already false, and a handler that hangs only on tweens-on never runs. The adapter keeps both toggles in fields and probably sets one of them from a saved setting, but I would rather not have the off choice depend on that. So tweens-off gets its own small handler, which calls OnSettingsAnimations_On(false) when it is chosen and does nothing when it is cleared.

That leaves a repeated call when tweens-on was lit: the group clears it and its listener reports false, then tweens-off reports false as well. I could avoid the repetition by making tweens-on report only true, but then any code that clears tweens-on directly would stop being heard. The argument is a state and not a flip, so hearing false twice is probably harmless, though the handler deserves a quick check. The comment will say that the repetition is expected, so nobody takes it for an accident.

For the group itself, the simplest sound rule is that every set gets its own object. Group will take a name and a parent Transform and build the ToggleGroup through Add, the way the other helpers here already make named children. The settings canvas can then hold DetailGroup and TweensGroup side by side, each object with a single ToggleGroup. A toggle only needs a reference to its group, so the group does not have to be on an ancestor of the toggles.

There are two nearby alternatives. One is to make the tween toggles children of a new panel and leave the helper alone; that moves TglTweensOn and TglTweensOff to another place in the hierarchy, and anything that finds them by path would miss them. The other is to create a special object only for the second settings pair, which fixes today's symptom but leaves the helper ready to fail silently for the next holder that needs two sets. Putting the rule inside the helper closes both gaps.

The price is that the other four uses have to supply a name too: the views on the right panel, the pen, eraser and colour tools on the draw canvas, the five sizes and the five colours. Their membership does not change. The right, size and colour sets still collect toggles with GetComponentsInChildren<Toggle>(true), and that array is evaluated before the group object is made. The new child has no Toggle on it anyway, so it could not slip into a set. The visible difference is one extra child under each holder, and the ToggleGroup no longer sitting on the holder. Code that calls GetComponent<ToggleGroup> on one of those holders would need to look at the child instead; I think that is unlikely, but it is worth a search.

Hidden canvases need some care. The groups are built while the settings canvas is still inactive, and Unity's toggles register with their group when they become enabled, so the references assigned here take effect once the canvas is shown. The group object is created active beneath its holder, so it comes and goes with it. The six quality toggles stay out of this: their comment says that their own handlers decide which stay on, and grouping them would raise extra changes in code I have no reason to disturb.

One comment in the Toggle helper also goes stale. It names the 3D view and tweens-off toggles as the ones made with a null handler, and after this only the 3D view is. The null check itself stays, because that toggle still relies on it.

A test should build the scene, show the settings canvas, and check that tglAdvanced.group equals tglBasic.group, that tglTweensOn.group equals tglTweensOff.group, and that the two groups are non-null and distinct. It should then light tweens-on, choose tweens-off, and expect tweens-on to be cleared with false as the last value reported. Starting again with neither lit, choosing tweens-off should still report false. Choosing Basic should leave the tween pair untouched. A short check that the three view toggles and the five sizes each share a single group would guard the remaining uses of the helper.

@@ -199,7 +199,8 @@
 	static Toggle Toggle(string name, Transform parent, Action<bool> onChange)
 	{
 		Toggle t = Add<Toggle>(name, parent);
-		// A null handler registers nothing; the 3D view and tweens-off toggles are made this way.
+		// A null handler registers nothing; the 3D view toggle is made this way, so that it can be
+		// switched on before its listener is added.
 		if (onChange != null) t.onValueChanged.AddListener(onChange);
 		return t;
 	}
@@ -312,12 +313,17 @@
 		ui.tglAdvanced = Toggle("TglAdvanced", settings.transform, ui.OnSettingsToggle_Advanced);
 		ui.tglBasic = Toggle("TglBasic", settings.transform, ui.OnSettingsToggle_Basic);
 		ui.tglTweensOn = Toggle("TglTweensOn", settings.transform, ui.OnSettingsAnimations_On);
-		// The tweens-off toggle has no handler. Because it shares a group with tweens-on, choosing
-		// it turns tweens-on off, and that change raises OnSettingsAnimations_On with false.
-		ui.tglTweensOff = Toggle("TglTweensOff", settings.transform, null);
-		// Advanced and Basic form one choice, and the two tween toggles another.
-		Group(settings, ui.tglAdvanced, ui.tglBasic);
-		Group(settings, ui.tglTweensOn, ui.tglTweensOff);
+		// Choosing tweens-off reports false itself: tweens-on raises its handler only when it
+		// changes, and it may not have been on. When it was on, the group turns it off as well, so
+		// the handler hears the same false twice.
+		ui.tglTweensOff = Toggle("TglTweensOff", settings.transform, chosen =>
+		{
+			if (chosen) ui.OnSettingsAnimations_On(false);
+		});
+		// Advanced and Basic form one choice, and the two tween toggles another. Each pair has its
+		// own group object under the settings canvas, so neither choice affects the other.
+		Group("DetailGroup", settings.transform, ui.tglAdvanced, ui.tglBasic);
+		Group("TweensGroup", settings.transform, ui.tglTweensOn, ui.tglTweensOff);
 
 		// BuildViews comes after the adapter exists because it wires the adapter's handlers and
 		// fills its pen and eraser fields.
@@ -333,11 +339,16 @@
 
 	static Sprite Sprite(string name) { return new Sprite { name = name }; }
 
-	/// <summary>A ToggleGroup on the object holding the toggles, so that one of them is chosen at a time.</summary>
-	static void Group(GameObject holder, params Toggle[] toggles)
-	{
-		// Each call adds a new ToggleGroup to holder and joins every given toggle to it.
-		ToggleGroup group = holder.AddComponent<ToggleGroup>();
+	/// <summary>
+	/// Joins the toggles in a ToggleGroup, so that one of them is chosen at a time. The group sits
+	/// on a new named child of holder, which lets one holder carry several separate sets. The
+	/// toggles keep their own parents.
+	/// </summary>
+	static void Group(string name, Transform holder, params Toggle[] toggles)
+	{
+		// Unity allows only one ToggleGroup on an object: adding a second one returns null, and
+		// the toggles given to it would be left without a group.
+		ToggleGroup group = Add<ToggleGroup>(name, holder);
 		foreach (Toggle t in toggles) t.group = group;
 	}
 
@@ -372,7 +383,7 @@
 		Toggle("TglStereoView", right, ui.OnToggle_Stereo3DView);
 		// GetComponentsInChildren must include inactive objects, because the right panel sits
 		// under the inactive panels canvas. At this point it finds the three view toggles.
-		Group(right.gameObject, right.GetComponentsInChildren<Toggle>(true));
+		Group("ViewGroup", right, right.GetComponentsInChildren<Toggle>(true));
 		Button("BtnPen", right, ui.OnClick_PenTool);
 		canvases.btnCapture = Button("BtnCapture", canvases.PanelsCanvas.transform, ui.OnClick_Btn_ScreenCapture).gameObject;
 		// Back to the gallery: the 3D view is chosen while the panels are shown, the panels go and the subjects come.
@@ -413,7 +424,7 @@
 		ui.tglEraser = Toggle("TglEraser", draw.transform, ui.OnClick_Erase_RadioButton);
 		// Pen, eraser and colour are grouped together on the draw canvas, so only one of them is
 		// on at a time.
-		Group(draw, ui.tglPen, ui.tglEraser, Toggle("TglColor", draw.transform, ui.OnClick_Btn_Color));
+		Group("ToolGroup", draw.transform, ui.tglPen, ui.tglEraser, Toggle("TglColor", draw.transform, ui.OnClick_Btn_Color));
 		Button("BtnClear", draw.transform, ui.OnClick_Btn_ClearDraw);
 		// This capture button calls the same adapter handler as the panels canvas's capture
 		// button.
@@ -426,7 +437,7 @@
 		// With i = 0, this makes TglSize1, wired to OnClick_Pensize_1, and so on up to TglSize5.
 		// The group is then built from the panel's toggles, counting inactive ones.
 		for (int i = 0; i < pens.Length; i++) Toggle("TglSize" + (i + 1), sizes.transform, pens[i]);
-		Group(sizes, sizes.GetComponentsInChildren<Toggle>(true));
+		Group("SizeGroup", sizes.transform, sizes.GetComponentsInChildren<Toggle>(true));
 		GameObject colours = Node("ColorPanel", draw.transform);
 		colours.AddComponent<Animator>();
 		ColorPanelNavigator colourNavigator = colours.AddComponent<ColorPanelNavigator>();
@@ -435,7 +446,7 @@
 		// Colours follow the same pattern: TglColor1 to TglColor5 map to OnClick_Color_1 to
 		// OnClick_Color_5, grouped within ColorPanel.
 		for (int i = 0; i < colors.Length; i++) Toggle("TglColor" + (i + 1), colours.transform, colors[i]);
-		Group(colours, colours.GetComponentsInChildren<Toggle>(true));
+		Group("ColorGroup", colours.transform, colours.GetComponentsInChildren<Toggle>(true));
 
 		GameObject sbs = Canvas("SBSGUICanvas");
 		canvases.SBSGUICanvas = sbs;
